In the corporate design dialog, the business, website and brief boxes each repeat the same setup, and their automation names come from a separate hand-kept list further down. A box left out of that list would silently lose the name UI automation looks for. Each brief box should be fully set up in one step, with its texts, limits and names staying exactly as today.

The three brief boxes are each built in the same pattern: a call to Ui.Input with a placeholder and the saved value, then a MaxLength, then a Name. After all three exist, a foreach over a hand-written array copies each Name into the automation name. One fact about a box, what it is called, is therefore handled in two places, and the second only works for boxes somebody remembers to list. Nothing would complain if a fourth box were given a Name but left out of the array; UI automation just would not find it under that name.

I want one small helper that takes the placeholder, the saved text, the limit and the name, and returns a finished TextBox. Setting Name and the automation name side by side from the same argument makes the array unnecessary. The alternative is to keep the loop and move the limits into it as well, but that still separates creating a box from describing it and still depends on a list. A helper covering every input in the dialog would go too far the other way: the email and code boxes that follow are created without a Name, and code only sets a limit of 6, so folding them in would mean inventing names they do not have today.

I make the helper a static local function called BriefField, next to Animate, because only this method needs it and the method already keeps a local function there. Being static, it cannot capture dialog state by accident. It sits after the await of the modal dialog, which is harmless: a local function can be called from anywhere in its block, so the calls higher up are fine. The multi-line settings, AcceptsReturn, TextWrapping and the minimum height of 95, apply to the design box alone, so they stay at its own declaration and do not become optional parameters.

Take the business box. At present it gets a limit of 160 and the Name "CorporateBusiness", and the loop later reads that Name back and sets it as the automation name. With the helper, 160 and "CorporateBusiness" go in as arguments and the box comes back with the same limit, Name and automation name. The design box still ends up with 4000 and "CorporateBrief"; the only difference is that its limit, Name and automation name are set before AcceptsReturn, TextWrapping and the minimum height, and these are independent properties assigned before the dialog is shown. Empty saved values pass through to Ui.Input just as they do now.

A test should open the dialog and check that each of the three boxes has its exact Name, an identical automation name and its limit of 160, 300 or 4000, and that only the design box is switched to accept line breaks here. Starting from a stored brief would also catch two arguments being swapped, since the website text would then turn up in the wrong box. The variables business, website and design keep their names, so whatever uses them later in the method should need no change.

@@ -69,23 +69,12 @@
 			// Restores the last saved brief stored under "corporate:brief". When nothing is
 			// stored, all three fields start empty.
 			var brief = store.GetState<CorporateBrief>("corporate:brief") ?? new CorporateBrief("", "", "");
-			var business = Ui.Input(Localization.T("Your business name"), brief.Business);
-			business.MaxLength = 160;
-			business.Name = "CorporateBusiness";
-			var website = Ui.Input("https://yourbusiness.com", brief.Website);
-			website.MaxLength = 300;
-			website.Name = "CorporateWebsite";
-			var design = Ui.Input(Localization.T("Your colours, your style and the occasions for your five e-cards…"), brief.Brief);
+			var business = BriefField(Localization.T("Your business name"), brief.Business, 160, "CorporateBusiness");
+			var website = BriefField("https://yourbusiness.com", brief.Website, 300, "CorporateWebsite");
+			var design = BriefField(Localization.T("Your colours, your style and the occasions for your five e-cards…"), brief.Brief, 4000, "CorporateBrief");
 			design.AcceptsReturn = true;
 			design.TextWrapping = TextWrapping.Wrap;
 			design.MinHeight = 95;
-			design.MaxLength = 4000;
-			design.Name = "CorporateBrief";
-			// Copies each control's Name into its automation name so UI automation can locate the
-			// three brief fields.
-			foreach (var box in new[] { business, website, design }) {
-				AutomationProperties.SetName(box, box.Name);
-			}
 			var email = Ui.Input(Localization.T("Your TORTERIX account email"));
 			var code = Ui.Input(Localization.T("Six-digit sign-in code"));
 			code.MaxLength = 6;
@@ -180,6 +169,17 @@
 			// and only then does the finally block dispose the cancellation source.
 			var showing = dialog.ShowDialog(this);
 			await showing;
+
+			// Builds one field of the business brief. The control's Name doubles as its automation
+			// name, so UI automation can locate every brief field.
+			static TextBox BriefField(string placeholder, string saved, int limit, string name) {
+				var box = Ui.Input(placeholder, saved);
+				box.MaxLength = limit;
+				box.Name = name;
+				AutomationProperties.SetName(box, name);
+				return box;
+			}
+
 			// Every 500 ms, pulse advances through 1, 2, 3, 0 and repeats. The button text gains
 			// the matching mark prefix, and the button shifts by 1 px: +1 for pulse 1 and 2, and
 			// −1 for pulse 3 and 0, which gives a small sideways wobble. A cancelled delay breaks
